A date property is kept in a SQL Server datetime column, which stores time only to 1/300 of a second, but the object keeps whatever finer value it is given. So the value read back before a reload differs from the one read after it, and assigning the same finer date again counts as a change although the stored value would be identical. The property should hold the date as the column keeps it, and ignore differences too small to be stored. Callers also need a way to bring their own dates to that precision for comparison. Out-of-range dates must still be rejected exactly as now.

The setter of ValueDateTime already knows one limit of the SQL Server datetime type: it refuses anything below SqlDateTime.MinValue or above SqlDateTime.MaxValue. It says nothing about the other limit, precision. A datetime column counts time in steps of 1/300 of a second, which a DateTime shows as milliseconds ending in 0, 3 or 7, while a DateTime itself resolves to 100 nanoseconds. Any date taken from the system clock almost certainly falls between two of those steps.

The consequence shows up in the first comparison of the setter, this._ValueDateTime != value. It compares what is in memory with what the caller passes, both at full precision, although only the coarser form survives a save. Take 2024-05-01 10:00:00.001. Under the present lines it differs from an empty property, passes the range check and goes on to SendPropertyChanging as it stands. The column keeps 10:00:00.000. Once the entity is loaded again, the property holds .000, and assigning the same .001 counts as a change even though the row would end up with the same content.

With the new lines the setter turns the incoming date into its stored form before it compares. The same .001 becomes .000 on the first assignment, so the property already reads as it will after a reload, and a second assignment of .001 finds .000 equal to .000 and does nothing. An input of 10:00:00.005 goes the other way and becomes 10:00:00.007, because .005 is one and a half steps and the half rounds up. That second case matters because it shows that this is rounding and not truncation.

I let SqlDateTime do the arithmetic. The range check already relies on that type, and its DateTime constructor rounds to the nearest step that datetime can hold. Writing the 1/300 arithmetic by hand would only give me a second version that could drift from the platform's. Cutting to whole milliseconds would be simpler, but .001 would still be a value the column cannot keep, so the mismatch would remain.

The order of operations needs care. The range check has to see the date as given, before rounding, for two reasons. The SqlDateTime constructor throws its own exception type for dates too early for it, and callers expect HuxleyDataException with ChangedatetimePropertyInvalidDate. It also treats DateTime.MaxValue specially and gives back SqlDateTime.MaxValue, so rounding first would silently accept a date that is rejected today. With the check first, DateTime.MinValue and DateTime.MaxValue both still throw, with the same code, the same "Invalid Date" text and the offending date as the argument.

The check now also runs before the equality comparison rather than inside it. I see no difference for callers: a property that only accepts dates in range cannot already equal one that is out of range, so such a date reached the check before as well. Null still skips both the check and the rounding, so clearing the property works as it does now. The two ends of the range are themselves values that datetime can hold, so they come through rounding unchanged and nothing accepted can be pushed past the end.

Kind is the detail that is easiest to lose. The DateTime that comes out of SqlDateTime always has Kind Unspecified, whereas the present setter passes the caller's date on with its Kind intact. If I ignored that, a UTC date would quietly stop being marked as UTC, which could shift it in a later conversion. So I put the Kind of the argument back with DateTime.SpecifyKind. The comparison ignores Kind, as it does today, and I leave that alone.

Callers do notice one thing: reading the property right after assigning a finer date gives the rounded date. UserPropertyFactory passes its value straight to the constructor taking a name, a user id and a date, so properties made there are rounded too. Code that keeps its own copy of a date and compares it with Value would then see a mismatch where it sees none today. That is why I make the rounding a public static method, RoundToColumnPrecision, rather than a private detail of the setter. Whether any such comparison exists still has to be checked.

Rounding is stable when repeated: .003 gives .003 and .007 gives .007. A value loaded from the column and assigned back is therefore no change, and a copy of an already rounded property holds the same date, whichever way CopyEntity moves it. The comments in the header, on the constructor and on Value should mention the rounding, since they are where a reader looks for what happens to a date.

Tests should pin down .001 becoming .000 and .005 becoming .007, that a repeated assignment of the same unrounded date raises no change notification, and that Kind is kept for a UTC date. They should also cover null, both ends of the range, and DateTime.MinValue and DateTime.MaxValue still throwing HuxleyDataException while the earlier value stays in place.

@@ -1,7 +1,9 @@
 /*
  * Stores a user property holding a nullable date and time in the ValueDateTime column, marked with
  * discriminator 5. The setter rejects dates outside the SQL Server datetime range before anything
- * changes. Value forwards to ValueDateTime, and Clone copies through the copy constructor.
+ * changes, and rounds the others to the 1/300 second precision of that type, so the property reads
+ * the same before and after a reload. Value forwards to ValueDateTime, and Clone copies through the
+ * copy constructor.
  */
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
@@ -55,20 +57,16 @@
 			}
 			set
 			{
+				// Null skips the range check and the rounding. An out-of-range value throws here,
+				// before any event fires, leaving the field unchanged. Rounding comes before the
+				// comparison, so a difference the column cannot store does not count as a change.
+				if (value != null)
+				{
+					value = RoundToColumnPrecision(value.Value);
+				}
+
 				if (this._ValueDateTime != value)
 				{
-
-					// Null skips the range check. A value outside SqlDateTime.MinValue to MaxValue
-					// throws before any event fires, leaving the field unchanged. For example,
-					// DateTime.MinValue lies below that range and is rejected.
-					if (value != null)
-					{
-					    if (value.Value < (DateTime)SqlDateTime.MinValue || value.Value > (DateTime)SqlDateTime.MaxValue)
-					    {
-					        throw new HuxleyDataException(ExceptionCodes.ChangedatetimePropertyInvalidDate, "Invalid Date",
-					            new object[] { value });	
-					    }
-					 }
 													
 
 					this.SendPropertyChanging();
@@ -81,7 +79,8 @@
 
 		/// <summary>
 		/// Value goes through the range-checked setter, so an out-of-range date makes this
-		/// constructor throw.
+		/// constructor throw. Any other date is rounded to the precision of the column, see
+		/// RoundToColumnPrecision.
 		/// </summary>
 		public UserPropertyDateTime(string name, int userId, DateTime value)
 			: this()
@@ -100,6 +99,10 @@
 			this.CopyEntity(other);
 		}
 
+		/// <summary>
+		/// The date as the column keeps it. It can differ from the date assigned by a few
+		/// milliseconds; pass a date through RoundToColumnPrecision before comparing it with this.
+		/// </summary>
 		public DateTime? Value
 		{
 			get
@@ -119,6 +122,29 @@
 		}
 
 
+		/// <summary>
+		/// Returns the date as a SQL Server datetime column keeps it: rounded to the nearest 1/300
+		/// of a second, so that the milliseconds end in 0, 3 or 7. The Kind of the date is kept.
+		/// </summary>
+		/// <exception cref="HuxleyDataException">
+		/// The date lies outside SqlDateTime.MinValue to SqlDateTime.MaxValue.
+		/// </exception>
+		public static DateTime RoundToColumnPrecision(DateTime value)
+		{
+			// The range is checked on the date as given. SqlDateTime would throw its own exception
+			// for DateTime.MinValue and would silently lower DateTime.MaxValue to its own maximum.
+			if (value < (DateTime)SqlDateTime.MinValue || value > (DateTime)SqlDateTime.MaxValue)
+			{
+				throw new HuxleyDataException(ExceptionCodes.ChangedatetimePropertyInvalidDate, "Invalid Date",
+					new object[] { value });
+			}
+
+			// SqlDateTime does the rounding but always hands back DateTimeKind.Unspecified.
+			DateTime rounded = new SqlDateTime(value).Value;
+			return DateTime.SpecifyKind(rounded, value.Kind);
+		}
+
+
 		[NonSerialized]
 		public static int UserPropertyDateTime_TypeId = 5;
 	}
